Editing a user info and then setting it back to the value it had when the test was loaded or last stored leaves the test marked as having pending changes. Setting a field to the value it already has marks it too. The pending-changes flag should be true only while some user info really differs from what is stored, so that nobody is asked to save or discard edits that change nothing.

Today `SetUserInfo` finds the user info by name, writes the new value onto the loaded test, publishes `UserInfoChangedEvent` and then always calls `SetPendingChanges(true)`. It never looks at what the value was before. If "Operator" is loaded as "A", then `SetUserInfo("Operator", "B")` followed by `SetUserInfo("Operator", "A")` leaves `HasPendingChanges` true, and the last `PendingChangesChangedEvent` carries true. The loaded test is identical to the stored one. The same happens for a single `SetUserInfo("Operator", "A")` straight after loading. Anything that asks the user to store or discard would then prompt for nothing.

To answer "does anything differ from what is stored", the service has to remember the stored value of each user info that has been edited. A full snapshot taken in `LoadTest` and refreshed in `StoreData` would work, but it would touch several methods. A lighter rule fits the existing flag better. Whenever `HasPendingChanges` is false, the loaded values equal the stored ones. That holds after `LoadTest`, which `DiscardChanges` also uses, after `StoreData`, after `Evaluate`, and after every edit has been reverted. So when `SetUserInfo` runs with the flag false, I start a fresh dictionary of stored values. The first edit of a name records the value it replaces. An edit that sets a name back to its recorded value drops that entry. The flag then becomes `StoredValues.Count > 0`. It still goes through `SetPendingChanges`, so the flag and its event stay in step, as the class promises.

With the new lines, "A"→"B" records "Operator"→"A" and publishes true. A later "B"→"A" matches the record, removes it, and publishes false. Setting "A" to "A" right after loading records nothing, because the stored value equals the new one, and publishes false where today it publishes true. With two names edited and only one reverted, one entry remains and the flag stays true.

`UserInfoChangedEvent` is still published on every call with the same DTO, and the value is still written to the loaded test, so subscribers see no change there. `SetPendingChanges` still publishes on every call. Only the value it carries can now be false. The property is null until the first edit, but `SetUserInfo` needs a loaded test, and `LoadTest` leaves the flag false, so the dictionary is always created before it is used. A failed `StoreData` leaves the flag true and the record intact, which is correct. Comparisons use `==` on strings and so handle null values. That assumes `Value` is a string, which it probably is, since a string is assigned to it.

Tests should pin down four cases: revert-to-stored clears the flag, setting an unchanged value leaves it false, a partial revert keeps it true, and after `StoreData` the newly stored value becomes the reference point.

@@ -44,6 +44,10 @@
         /// null means no forced evaluation is active.
         /// </summary>
         private long? ForcedTestId { get; set; }
+        /// <summary>
+        /// Stored values of the user infos that differ from them on the loaded test, keyed by name.
+        /// </summary>
+        private Dictionary<string, string> StoredValues { get; set; }
 
         public bool HasPendingChanges { get; private set; }
 
@@ -80,9 +84,34 @@
             // info has that name. The value is changed on the loaded test itself, to be written by
             // StoreData or Evaluate.
             var userInfo = LoadedTest.UserInfos.First(u => u.Name == name);
+
+            // Without pending changes the loaded values equal the stored ones, so the record of
+            // stored values starts over.
+            if (!HasPendingChanges)
+            {
+                StoredValues = new Dictionary<string, string>();
+            }
+
+            // The first change of a name records the stored value; setting it back to that value
+            // drops the record, so the flag is true only while some value differs from storage.
+            string storedValue;
+            if (!StoredValues.TryGetValue(name, out storedValue))
+            {
+                storedValue = userInfo.Value;
+            }
+
+            if (storedValue == value)
+            {
+                StoredValues.Remove(name);
+            }
+            else
+            {
+                StoredValues[name] = storedValue;
+            }
+
             userInfo.Value = value;
             EventAggregator.GetEvent<UserInfoChangedEvent>().Publish(new UserInfoDto(LoadedTest.Id, name, value));
-            SetPendingChanges(true);
+            SetPendingChanges(StoredValues.Count > 0);
         }
 
         public void StoreData()
